The back and next buttons on the OSSD parameter panel can disagree with the navigation tree. The next target is searched only when the panel is shown or the protection mode changes, possibly before the tree has caught up, and the back target is never searched again once found. A button can then stay disabled although its page exists, or stay enabled for a node that has gone. Both buttons should reflect the tree as it currently is, including after a mode change, a change of the confirm state and at the click itself. A click whose target has vanished should do nothing but disable the button, and a panel without a tree should offer no targets.

The two navigation buttons depend on two facts: whether a node with the wanted name exists in the tree, and whether the confirm button is disabled. The second fact is read fresh every time SetBtnAssistenceEnabled runs. The first is not. That method only looks at reference.Node, which is whatever the last search stored there, and the searches happen at few moments.

For the successor there are two such moments: when the panel gains a parent, and when Parameter_ValueChanged sees the raw path of m_divProtModSelect. For the predecessor there is one, and it is guarded by a test for a null Node, so after the first hit it is never searched again. BtnConfirm_EnabledChanged, which runs often, searches nothing and only re-reads the stored nodes.

The mode change is the sharpest case. The successor search runs inside the value-change handler itself. The node for the protection settings probably appears or disappears because some other listener reacts to the same event. If that listener runs after this one, the search sees the old tree. The order of listeners is not something this panel controls, so the result rests on luck in the order of subscription. I still have to check who maintains the tree, but the panel should not need to know.

Take a tree that holds AdmParamCtrl and this panel's node but no successor node. The user switches the mode on, and this handler runs before the tree is updated. Find returns an empty array, FirstOrDefault gives null, and the next button is disabled. A moment later the node exists, yet confirm going from enabled to disabled merely re-reads the null, so the button stays disabled until the panel is shown again or the mode changes once more. With the new code the first pass gives the same null, but a second pass posted to the message queue finds the node, and with confirm disabled the button becomes enabled.

The reverse case is worse for the user. Suppose the AdmParamCtrl node is removed and recreated under the same name while this panel object lives on. Today m_predecessor.Node is not null, so the search is skipped and the back button stays enabled with a node that no longer belongs to any tree. With the new code the next refresh replaces it with the recreated node, or with null if there is none, in which case the button is disabled.

I therefore want one method, UpdateAssistence, that searches both targets and then sets both buttons, and I want every trigger to go through it. That removes the asymmetry between the two references, and it removes the repeated Find expression. The searches cover only top-level nodes and there are two of them, so running them on each confirm change costs next to nothing. The null test on the predecessor saves too little to justify a stale target.

For the mode change I keep the immediate refresh, because it gives the right answer whenever the tree is already up to date, and I add a second one through BeginInvoke. A posted call normally runs once the current event has been handed to all its listeners, which is the point at which the tree has settled. A timer would need an arbitrary delay. Watching the tree directly is no option either, since the standard TreeView raises no event when nodes are added or removed.

BeginInvoke needs a window handle and throws without one, so the posting is conditional on IsHandleCreated. A panel without a handle is not on screen, and it still gets the immediate refresh. Several mode changes in quick succession post several refreshes. I considered a pending flag to merge them, but if the handle were destroyed before the posted call ran, the flag could stay set and suppress later refreshes. Repeating two small searches is the safer choice.

The click needs the same care, because a tree can change without any of these triggers firing. At present the buttons call BtnAssistence_Click on their reference directly. I put a small handler in front that refreshes first and forwards the click only if the target can still be followed. Without that condition the reference could be asked to jump to a null node, which cannot happen today through a disabled button. I pass sender and the event arguments through unchanged, so the reference receives what it receives now.

There is one trap in refreshing from the confirm event. Following a button probably makes the host take this panel out and put another in, and the confirm button may change state along the way. If that caused a new search while the click was still being handled, Node could change under the reference's feet. So the search runs only while the panel has a parent. Without one, the last targets are kept and only the enabled states are recomputed, which is exactly what the confirm handler does now.

A missing tree also needs an answer. Today a null AssignedNode means that the stored nodes are left alone, while an assigned node that has been detached has a null TreeView, and the search fails with a null reference. In both cases there is nothing to navigate in, so I treat them alike: the target becomes null and the button is disabled. For a panel that never had an assigned node this matches the present result, as its targets are null anyway.

When the panel gains a parent, the buttons still go into the action area in the same order, successor first, and the refresh follows. It now runs even when there is no action area. That only sets the state of two buttons nobody has placed, so it is harmless, and it keeps the targets valid if the buttons are used later. The rule for enabling stays as it is: a found node and a disabled confirm button. I only give it a name, because the click handler needs to ask the same question.

Nothing changes for other code. The print configuration creates this panel from a lookup alone, and the constructor keeps that form. The following panel names its back target after this class, and the tree node for this panel is named the same way, so the class name must stay. All the new members are private. The comments that describe when targets are resolved have to change too, since they state the old rule, including the one that says the predecessor is looked up once.

A test should host the panel with a small TreeView and pin down a few things. A successor node added by a listener that runs after the panel's own should enable the next button once the message queue has been processed. A predecessor node replaced by another of the same name should be the one that a click reaches. A target removed just before a click should leave the selection alone and disable the button. An enabled confirm button should keep both buttons disabled whatever the tree holds, and a change of m_divStopModSelect should still touch only the delay field.

@@ -4,8 +4,10 @@
  * targets, puts the buttons in the host's action area, subscribes to config change and after-save
  * events and refreshes which dependent controls are enabled. When it loses its parent, it
  * unsubscribes. A change of the first selector re-evaluates the second selector, the delay field
- * and the next target, while a change of the second selector re-evaluates only the delay. The
- * navigation buttons follow the confirm button's enabled state.
+ * and both navigation targets, while a change of the second selector re-evaluates only the delay.
+ * The navigation buttons follow the confirm button's enabled state and the current content of the
+ * tree: the targets are searched again whenever the confirm state changes, after the other
+ * listeners have handled a change of the first selector, and right before a click is followed.
  */
 using System;
 using System.Drawing;
@@ -35,8 +37,9 @@
         /// </summary>
         private Alrotra.RS.Common.EventClient m_eventClient;
         /// <summary>
-        /// Only names are set at construction; each Node is found later by searching the tree for
-        /// that name.
+        /// Only names are set at construction. Each Node is merely the result of the latest search
+        /// for that name and may be outdated as soon as the tree changes, so UpdateAssistence has
+        /// to run before a Node is relied on.
         /// </summary>
         private AssistenceReference m_successor;
         private AssistenceReference m_predecessor;
@@ -68,14 +71,14 @@
             // exact name must exist for the next button to work.
             m_successor = new AssistenceReference(m_configService.CreateRawPath("R:1[1].CModAset:1[1]", "ProtSet", 1));
             m_successor.Button = new BtnNext(m_cultureSwitcher.Language);
-            m_successor.Button.Click += new EventHandler(m_successor.BtnAssistence_Click);
+            m_successor.Button.Click += new EventHandler(BtnSuccessor_Click);
 
             m_predecessor = new AssistenceReference("AdmParamCtrl");
             m_predecessor.Button = new BtnBack(m_cultureSwitcher.Language);
-            m_predecessor.Button.Click += new EventHandler(m_predecessor.BtnAssistence_Click);
+            m_predecessor.Button.Click += new EventHandler(BtnPredecessor_Click);
 
             // Watching the confirm button keeps back and next disabled while unconfirmed edits are
-            // pending.
+            // pending, and searches their targets again once the edits are settled.
             m_btnConfirm.EnabledChanged += new EventHandler(BtnConfirm_EnabledChanged);
         }
 
@@ -104,18 +107,79 @@
 
         private void BtnConfirm_EnabledChanged(object sender, EventArgs e)
         {
-            this.SetBtnAssistenceEnabled(m_successor);
-            this.SetBtnAssistenceEnabled(m_predecessor);
-        }
-
-        private void SetBtnAssistenceEnabled(AssistenceReference reference)
-        {
-            // For example, a found target with confirm disabled enables the button, while a
-            // missing target or a pending confirm disables it.
-            if (reference.Node != null && !m_btnConfirm.Enabled)
-                reference.Button.Enabled = true;
+            this.UpdateAssistence();
+        }
+
+        private void BtnSuccessor_Click(object sender, EventArgs e)
+        {
+            this.FollowAssistence(m_successor, sender, e);
+        }
+
+        private void BtnPredecessor_Click(object sender, EventArgs e)
+        {
+            this.FollowAssistence(m_predecessor, sender, e);
+        }
+
+        /// <summary>
+        /// Jumps to the target of the reference. The tree may have changed since the button was
+        /// enabled, so the target is searched again first. If it has vanished, the button is
+        /// disabled and the click has no further effect.
+        /// </summary>
+        private void FollowAssistence(AssistenceReference reference, object sender, EventArgs e)
+        {
+            this.UpdateAssistence();
+
+            if (this.CanFollowAssistence(reference))
+                reference.BtnAssistence_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Brings both navigation targets and the enabled state of their buttons in line with the
+        /// current tree and the confirm button.
+        /// </summary>
+        private void UpdateAssistence()
+        {
+            // Without a parent the last targets are kept. Following a button may take this panel
+            // out of its host, and the target must not change while that click is being handled.
+            if (this.Parent != null)
+            {
+                this.ResolveAssistence(m_successor);
+                this.ResolveAssistence(m_predecessor);
+            }
+
+            m_successor.Button.Enabled = this.CanFollowAssistence(m_successor);
+            m_predecessor.Button.Enabled = this.CanFollowAssistence(m_predecessor);
+        }
+
+        /// <summary>
+        /// Repeats the update after the running event has reached all of its listeners, because a
+        /// listener that is called later than this panel may still add or remove tree nodes.
+        /// </summary>
+        private void UpdateAssistenceDeferred()
+        {
+            // Posting needs a window handle. A panel without one is not on screen yet.
+            if (this.IsHandleCreated)
+                this.BeginInvoke(new Action(UpdateAssistence));
+        }
+
+        private void ResolveAssistence(AssistenceReference reference)
+        {
+            // A node that has been taken out of its tree has no TreeView, which leaves nothing to
+            // navigate in, just like a missing node.
+            var treeView = this.AssignedNode != null ? this.AssignedNode.TreeView : null;
+
+            // Find with false checks only the top-level nodes.
+            if (treeView != null)
+                reference.Node = treeView.Nodes.Find(reference.Name, false).FirstOrDefault();
             else
-                reference.Button.Enabled = false;
+                reference.Node = null;
+        }
+
+        private bool CanFollowAssistence(AssistenceReference reference)
+        {
+            // For example, a found target with confirm disabled can be followed, while a missing
+            // target or a pending confirm cannot.
+            return reference.Node != null && !m_btnConfirm.Enabled;
         }
 
         protected override void OnParentChanged(EventArgs e)
@@ -124,24 +188,15 @@
 
             if (this.Parent != null)
             {
-                if (this.AssignedNode != null)
-                {
-                    // The predecessor is looked up once, but the successor is searched again each
-                    // time, as in Parameter_ValueChanged. Find with false checks only the
-                    // top-level nodes.
-                    if (m_predecessor.Node == null)
-                        m_predecessor.Node = AssignedNode.TreeView.Nodes.Find(m_predecessor.Name, false).FirstOrDefault();
-                    m_successor.Node = AssignedNode.TreeView.Nodes.Find(m_successor.Name, false).FirstOrDefault();
-                }
-
                 if (m_parentAppPanel != null && m_parentAppPanel.ActionArea != null)
                 {
                     m_parentAppPanel.ActionArea.Controls.Add(m_successor.Button);
-                    this.SetBtnAssistenceEnabled(m_successor);
-
                     m_parentAppPanel.ActionArea.Controls.Add(m_predecessor.Button);
-                    this.SetBtnAssistenceEnabled(m_predecessor);
                 }
+
+                // The tree may have been rebuilt while the panel was out of its host, so both
+                // targets are searched each time.
+                this.UpdateAssistence();
 
                 // Removing with a new delegate works because delegates to the same method and
                 // target compare equal, so the handlers never stack across re-parenting.
@@ -183,10 +238,10 @@
                 m_configService.SetParamCtrlEnabled(m_divStopModSelect);
                 m_configService.SetParamCtrlEnabled(m_divNumStopDelay);
 
-                if (this.AssignedNode != null)
-                    m_successor.Node = AssignedNode.TreeView.Nodes.Find(m_successor.Name, false).FirstOrDefault();
-
-                this.SetBtnAssistenceEnabled(m_successor);
+                // The first update is enough if the tree already reflects the new mode. The second
+                // one covers a tree that is changed by a later listener of the same event.
+                this.UpdateAssistence();
+                this.UpdateAssistenceDeferred();
             }
             else if (parameter.ID.RawPath.Equals(m_divStopModSelect.Id))
             {
